Reading a world file is too trusting. A file cut off after the pixel sizes loads as valid, with longitude and latitude silently 0, and a NaN or infinite value passes as good data, so an image can end up placed in the wrong spot or nowhere. A missing pixel size is reported as a zero one, and a malformed number does not say which file or line is at fault. Refuse incomplete or non-finite files, with errors naming the file, line and value concerned, and expose no values after a failed read. Complete, sound files must read exactly as today.

The weak point is the way Read turns text into numbers. For each of the six values it calls ReadLine and hands the result straight to Convert.ToDouble. At the end of the stream ReadLine returns null, and Convert.ToDouble answers null with 0 instead of an error. Nothing in between asks whether a line was there, so a truncated file and a file full of zeros look the same to the rest of the method.

The checks that follow only partly cover for this. When a pixel size line is missing, the zero test throws, but its message says the pixel size is zero, which sends the user looking for a zero that is not in the file. When only the last one or two lines are missing, no test applies, because zero is a legitimate longitude or latitude. The comment above the zero test already admits as much.

Take a file holding just the four lines 0.5, 0, 0 and -0.5. Today both coordinates become 0, the sizes are non-zero, Y is negative, the rotations are 0 and the pixels are square, so ValidData turns true with the raster anchored at 0, 0. With the new lines the fifth call finds no line and throws, saying that line 5 (longitude) is missing from the world file at that path.

There is a second hole in the same place. Convert.ToDouble accepts the text NaN under the invariant culture, and every comparison with NaN that these checks make, except the != of the rotation test, is false. A pixel X size of NaN is not equal to 0, and the difference of the sizes is not greater than the tolerance, so it goes through. A NaN latitude is not examined at all. Infinity paired with -Infinity also passes, since the difference of the two absolute sizes is NaN.

The consumers make this matter. MapsetAnalysis tests ValidData and then computes extents from Long, Lat and the pixel sizes, so a false zero or a NaN goes directly into an extent. The latitude sort form reads Lat and Long right after Read and compares them with a running maximum. Neither use gives the bad value a second chance to be noticed, so Read is the right place to stop it.

The third awkwardness is that Read stores each field as it parses it. A file with 0.5 and -0.6 as its sizes is rejected as non-square, yet PixelSizeX still says 0.5 and PixelSizeY -0.6 afterwards. The comment on m_bValidData documents this, but it means the object carries figures from a file it has just refused. Init runs first in Read and probably zeroes the numeric fields along with the flag, so if nothing is stored until every check has passed, a failed read leaves that clean state.

I therefore parse into locals, run the existing checks on the locals, and assign all six fields together just before the path and the flag. The alternative is to keep assigning as I go and call Init again in a catch block. That gives the same end state, but it needs a rethrow and leaves a window in which the fields disagree with the flag. Storing last is simpler to reason about.

For the parsing itself I want one routine that knows the line number and what the line is for. Repeating a null test and a finiteness test six times would bury the layout under error handling. Instead a small table lists the six meanings in file order, a loop reads one value per entry, and the helper uses the entry in its messages. The table fixes the number of required lines and documents the format at once. The price is that the locals are picked out of an array by index, so I keep those six assignments next to each other with a comment pointing at the table.

Accepting the same numbers as today is a firm requirement. Convert.ToDouble on a string parses with the float styles plus thousands separators, so I pass exactly those styles to double.TryParse with the invariant culture. That means digits grouped with commas are still read as they are now. I considered refusing the comma, because a decimal comma such as 0,5 is read as 5, but that would reject input accepted today for a different reason than the one at hand, so I leave it alone.

Exception types deserve some care. Malformed text raises FormatException at present, and someone may catch that type, so the helper throws FormatException too, with the text, line and path in the message. Non-finite values get the same type, since they are also unusable text in a number's place. A missing line throws a plain Exception, like the other refusals in Read. A number too large for a double raises OverflowException on older runtimes and becomes infinity on newer ones; either way it now ends as a FormatException.

The order of failures hardly moves. Parsing still completes before any of the geometric checks, so a file with both a positive Y size and a garbled latitude still fails on the latitude. What changes is that a short file now fails during reading, before the zero test. The zero, bottom-up, rotation and non-square checks keep their conditions, their texts and the tolerance of one ten-thousandth of the X size; only the operands become locals. Anything after the sixth line is still ignored, because the loop stops there.

An empty line is worth separating from a missing one. ReadLine gives an empty string for a blank line, which already fails to parse, and it continues to fail with FormatException, now quoting the empty text and naming its line. Only the end of the file counts as missing. A final line without a newline is still returned by ReadLine, so files saved that way are not affected.

Write needs no change in behaviour. It stores and formats whatever it is given, and OSMMapset passes it a negative height, which is what Read expects. Its comment does need a word, though: a NaN or infinite argument is written out as text that Read now refuses, alongside the positive height it already mentions. Adding checks to Write would make it throw where it does not today, and that is a separate decision. The header comment and the one on m_bValidData also have to follow the new rules.

Tests should pin the four-line file and a five-line one, asserting that each throws, that the message carries the right line number, and that ValidData is false. A NaN latitude and an infinite pair of sizes should each raise FormatException, as should ordinary garbage text. A non-square file should leave PixelSizeX, PixelSizeY, Long and Lat at 0, including when the same object held a good file before. Finally, writing 4400000.75 and 500000.25 with sizes 0.5 and -0.5 and reading them back should still give those values with ValidData true.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes six-line world files that georeference a raster: pixel width, two rotation
- * terms, pixel height, then longitude and latitude of the upper-left pixel. Read parses with the
- * invariant culture, then rejects zero-size, bottom-up, rotated or non-square pixels by throwing.
+ * terms, pixel height, then longitude and latitude of the upper-left pixel. Read requires all six
+ * lines, each a finite number in the invariant culture, then rejects zero-size, bottom-up, rotated
+ * or non-square pixels by throwing. Only a Read that passes every check stores what it parsed.
  * Write stores its arguments and emits the same layout, so Read can parse it back. ValidData turns
  * true only at the end of a Read that passes every check or of a Write.
  */
@@ -14,6 +15,20 @@
 {
 	public class WorldFile
 	{
+		/// <summary>
+		/// What each line of a world file holds, in file order. Read takes one line per entry and
+		/// names the entry in its error messages, so the table also sets how many lines are required.
+		/// </summary>
+		private static readonly string[]	m_astrLineNames =
+		{
+			"pixel X size",
+			"row rotation",
+			"column rotation",
+			"pixel Y size",
+			"longitude",
+			"latitude"
+		};
+
 		private double		m_dblPixelSizeX;
 		private double		m_dblPixelSizeY;
 		private double		m_dblRotationRow;
@@ -23,7 +38,7 @@
 		private string		m_strPath = "";
 		/// <summary>
 		/// Cleared by Init at the start of every Read and Write, so a Read that throws leaves it
-		/// false, even though fields parsed before the failure keep their values.
+		/// false. Such a Read stores none of the values it parsed either.
 		/// </summary>
 		private bool		m_bValidData;
 
@@ -95,6 +110,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the six values from strPath. Lines after the sixth are ignored. The fields are
+		/// assigned together at the very end, so a failed Read leaves them as Init set them.
+		/// </summary>
+		/// <exception cref="FormatException">A line does not hold a finite number.</exception>
+		/// <exception cref="Exception">
+		/// The file or one of its six lines is missing, or it describes an unsupported image.
+		/// </exception>
 		public void Read( string strPath )
 		{
 			Init();
@@ -104,68 +127,59 @@
 				throw new Exception( "The world file: \"" + strPath + "\" does not exist." );
 			}
 
-			string strReadStr = "";
+			double[] adblValues = new double[m_astrLineNames.Length];
 			using ( StreamReader reader = new StreamReader( strPath ) )
 			{
-				//	Read pixel X size
-				//---------------------------------------------------------
-				strReadStr = reader.ReadLine();
-				m_dblPixelSizeX = System.Convert.ToDouble( strReadStr, CultureInfo.InvariantCulture );
-
-				//	Read Rotation Row
-				//---------------------------------------------------------
-				strReadStr = reader.ReadLine();
-				m_dblRotationRow = System.Convert.ToDouble( strReadStr, CultureInfo.InvariantCulture );
-
-				//	Read Rotation Column
-				//---------------------------------------------------------
-				strReadStr = reader.ReadLine();
-				m_dblRotationColumn = System.Convert.ToDouble( strReadStr, CultureInfo.InvariantCulture );
-
-				//	Read pixel Y size
-				//---------------------------------------------------------
-				strReadStr = reader.ReadLine();
-				m_dblPixelSizeY = System.Convert.ToDouble( strReadStr, CultureInfo.InvariantCulture );
-
-				//	Read Lon
-				//---------------------------------------------------------
-				strReadStr = reader.ReadLine();
-				m_dblLong = System.Convert.ToDouble( strReadStr, CultureInfo.InvariantCulture );
-
-				//	Read Lat
-				//---------------------------------------------------------
-				strReadStr = reader.ReadLine();
-				m_dblLat = System.Convert.ToDouble( strReadStr, CultureInfo.InvariantCulture );
-			}
-
-			// A short file therefore fails here when a pixel size line is missing, but missing
-			// longitude or latitude lines silently become 0.
-			if ( m_dblPixelSizeX == 0 || 
-				 m_dblPixelSizeY == 0 )
+				for ( int iLine = 0; iLine < adblValues.Length; iLine++ )
+				{
+					adblValues[iLine] = ReadValue( reader, strPath, iLine );
+				}
+			}
+
+			//	Same order as m_astrLineNames
+			//---------------------------------------------------------
+			double dblPixelSizeX = adblValues[0];
+			double dblRotationRow = adblValues[1];
+			double dblRotationColumn = adblValues[2];
+			double dblPixelSizeY = adblValues[3];
+			double dblLong = adblValues[4];
+			double dblLat = adblValues[5];
+
+			// A missing line has already thrown, so a zero here comes from the file itself.
+			if ( dblPixelSizeX == 0 ||
+				 dblPixelSizeY == 0 )
 			{
 				throw new Exception( "Invalid world file data.  The pixel size is zero." );
 			}
 
 			// A positive Y size means rows advance upward from the reference point.
-			if ( m_dblPixelSizeY > 0 )
+			if ( dblPixelSizeY > 0 )
 			{
 				throw new Exception( "The world files specifies a bottom-up image.  This is not supported." );
 			}
 
-			if ( m_dblRotationColumn != 0 || 
-				 m_dblRotationRow != 0 )
+			if ( dblRotationColumn != 0 ||
+				 dblRotationRow != 0 )
 			{
 				throw new Exception( "The world file specifies a column or row rotation.  This is not supported." );
 			}
 
 			// The tolerance is relative to the X size: with X 0.5 the limit is 0.00005, so Y
 			// -0.50004 passes but Y -0.5001 throws.
-			if ( Math.Abs( Math.Abs( m_dblPixelSizeX ) - 
-				 Math.Abs( m_dblPixelSizeY ) ) > 
-				 Math.Abs( m_dblPixelSizeX / 10000 ) )
+			if ( Math.Abs( Math.Abs( dblPixelSizeX ) -
+				 Math.Abs( dblPixelSizeY ) ) >
+				 Math.Abs( dblPixelSizeX / 10000 ) )
 			{
 				throw new Exception( "The world file specifies non-square pixels.  This is not supported." );
 			}
+
+			// Nothing is stored before this point, so a rejected file leaves no values behind.
+			m_dblPixelSizeX = dblPixelSizeX;
+			m_dblPixelSizeY = dblPixelSizeY;
+			m_dblRotationRow = dblRotationRow;
+			m_dblRotationColumn = dblRotationColumn;
+			m_dblLong = dblLong;
+			m_dblLat = dblLat;
 
 			m_strPath = strPath;
 			m_bValidData = true;
@@ -173,7 +187,8 @@
 
 		/// <summary>
 		/// StreamWriter creates or overwrites the file. The values are not checked, so a positive
-		/// pixel height writes a file that Read later rejects as bottom-up.
+		/// pixel height writes a file that Read later rejects as bottom-up, and a NaN or infinite
+		/// argument writes one that Read rejects as not holding a finite number.
 		/// </summary>
 		public void Write( string strPath, double dblLat, double dblLong, double dblPixelWidth, double dblPixelHeight )
 		{
@@ -229,5 +244,43 @@
 			// was written.
 			m_bValidData = true;
 		}
+
+		/// <summary>
+		/// Reads the next line and returns it as a finite number. iLine is the zero-based index
+		/// into m_astrLineNames; the messages count lines from one, as a text editor does.
+		/// </summary>
+		private static double ReadValue( StreamReader reader, string strPath, int iLine )
+		{
+			string strLineName = string.Format( CultureInfo.InvariantCulture, "Line {0} ({1})",
+				iLine + 1, m_astrLineNames[iLine] );
+
+			// Null means the end of the file; a blank line comes back as an empty string and
+			// fails as a malformed number below.
+			string strReadStr = reader.ReadLine();
+			if ( strReadStr == null )
+			{
+				throw new Exception( strLineName + " is missing from the world file: \"" + strPath + "\"." );
+			}
+
+			// These are the styles Convert.ToDouble uses, so digits grouped with commas are accepted.
+			double dblValue;
+			if ( !double.TryParse( strReadStr, NumberStyles.Float | NumberStyles.AllowThousands,
+				 CultureInfo.InvariantCulture, out dblValue ) )
+			{
+				throw new FormatException( strLineName + " of the world file: \"" + strPath +
+					"\" is not a valid number: \"" + strReadStr + "\"." );
+			}
+
+			// NaN has to be caught here, because it makes every comparison in Read false and
+			// would pass all of its checks.
+			if ( double.IsNaN( dblValue ) ||
+				 double.IsInfinity( dblValue ) )
+			{
+				throw new FormatException( strLineName + " of the world file: \"" + strPath +
+					"\" is not a finite number: \"" + strReadStr + "\"." );
+			}
+
+			return dblValue;
+		}
 	}
 }
